Gateway and IP address set texts can only be built from the path derived from the unit's ProductID. Subnet mask and control port can also be built from a path the caller supplies, so code that keeps these settings under another path cannot treat the four alike. Please let gateway and IP address be created from a caller's path too.

The set text layouts are also written out again in almost every method, so the copies can drift apart. Each layout should exist once. Every text produced today, and every existing call, must stay the same.

The gap is easiest to see by putting the four LAN settings next to each other. SubnetMaskCommand and ControlPortCommand each have a Create that takes only the unit and a second Create that takes a path and the unit. GatewayAddressCommand and IPAddressCommand have only the first form, which always builds the path from unit.ProductID and a LANMenu entry. A caller whose gateway value lives at some other path has to read and cast it, then go through CreateSendCommand, while the same caller with a subnet mask just passes the path.

The second problem sits right beside the first. The dot address layout is spelled out seven times: twice for the gateway, twice for the IP address and three times for the subnet mask. The Create methods concatenate with plus signs and literal commas, while the CreateSendCommand methods use string.Join. The control port layout is spelled out three times in the same mixed manner. Adding two more Create overloads in the existing style would add two more copies, so I want to settle the layout question as part of the same work.

The shape I settle on is a short chain. Create(unit) only works out the path and passes it on. Create(path, unit) only reads the stored value and casts it. CreateSendCommand, or CreateSetCommand for the control port, only lays out the text. Each step has one job, and a reader who wants to know what goes on the wire has one method to look at per setting, whichever entry point a caller happens to use.

I could add only the two missing overloads and leave the rest alone. That closes the visible gap, but it leaves the existing copies free to diverge, and a later correction to one of them would be easy to miss in the others. I could also go the other way and replace the four classes with a single generic command class. That would disturb names the rest of the program relies on for very little gain, so the public classes and methods stay as they are.

For the three dot addresses I add a small internal helper that takes the prefix and the four parts and joins them with commas. The value objects are three separate types, and nothing here shows that they share a base class or an interface, so the helper accepts the parts rather than the value object. Typing the parts as object keeps it indifferent to how the DotAddress properties are declared, and string.Join converts each one with its ordinary ToString, which is also what the concatenation does today.

Take a gateway of 192, 168, 0 and 1 stored at the usual path. At present Create(unit) concatenates the pieces and returns "@SGW,192,168,0,1", and CreateSendCommand joins the same pieces to the same text. With the chain in place, Create(unit) builds the path, the path overload reads and casts the value, and CreateSendCommand hands "@SGW" and the four parts to the helper, which again returns "@SGW,192,168,0,1". The difference is that a call with an explicit path, which has no matching overload today, now returns that text as well.

The control port needs more care because of its bool. Both Create methods turn EightConnection into 1 or 0 in a local variable and concatenate it, while CreateSetCommand does the same conversion inline in the join. For port 1200 with EightConnection true, all three routes give "@SLP,1200,1", and after the change the two Create methods reach that through CreateSetCommand. With EightConnection false the last field is 0 either way. The existing test on ControlPortCommand.Create(unit) expects exactly "@SLP,1200,1", so it guards this route.

The subnet mask already has both overloads, so nothing new is offered there; its two Create methods simply stop carrying their own layout. A mask of 255, 255, 0 and 0 gives "@SSB,255,255,0,0" now and still does afterwards, which is the text the existing test on SubnetMaskCommand.Create(unit) checks. Leaving this class out would save a few lines, but the three-way duplication is worst here, so skipping it would miss the point.

Failure behaviour should not move either. The casts stay in the path overloads exactly as written, so a stored value of the wrong type still throws InvalidCastException, and it does so before any text is built. The new gateway and IP address overloads fail in the same way, so a wrong path that happens to hold another type does not quietly turn into a malformed command. I do not add a softer fallback, because the existing methods offer none and a silent one would hide a configuration mistake.

Compatibility for callers comes down to overload resolution. The added Create methods take a string and a unit, while the existing ones take a unit alone, so no present call can become ambiguous. The series setting updaters call IPAddressCommand.CreateSendCommand, SubnetMaskCommand.CreateSendCommand and ControlPortCommand.CreateSetCommand with a value they cast themselves, and those signatures are untouched. They also gain some assurance, since the text they send is now by construction the text Create produces.

I deliberately leave the naming split alone. The control port calls its formatting method CreateSetCommand while the address classes say CreateSendCommand, and it is tempting to even that out while I am in here. A second name for the same method would only give callers another choice to make, and renaming would break the updater that uses it. The chain works equally well with either name.

Several comments have to move along with the code. The note about the gateway example belongs next to CreateSendCommand once the layout is there, and the remark about the bool being sent as a digit belongs in CreateSetCommand. The remark that CreateSetCommand gives the same text as the Create overloads stops being useful when those overloads call it. The header comment should say that the set texts are laid out only by the send and set methods, and which settings accept both kinds of path.

For tests, the most valuable additions are the two new overloads. Storing a gateway and an IP address at a path that differs from the ProductID one, and asserting the full texts, proves that the given path is really used; storing a different address at the default path in the same unit would catch a chain that ignores its argument. I would also assert that a wrong stored type at the given path throws InvalidCastException.

Beyond that, one check per setting that Create(unit), Create(path, unit) and the send or set method agree on the same value is enough to pin the chain down, with the control port tried for both values of EightConnection. What still has to be checked is how GetValue treats a path that holds nothing; that is probably the same question for every setting, and since the call itself does not change for the existing methods, I leave that behaviour where it is.

@@ -1,33 +1,59 @@
 /*
  * Builds the set and get text for the LAN settings: gateway, IP address and subnet mask as four
  * dot parts, plus LAN function, port settings and the MAC address query. Create overloads read the
- * stored value, cast it to the expected type and format it. The path is either built from the
- * unit's ProductID and a LANMenu entry or given by the caller. CreateSendCommand and
- * CreateSetCommand format a value the caller already holds. TCPPortCommand and ControlPortCommand
+ * stored value, cast it to the expected type and pass it to CreateSendCommand or CreateSetCommand.
+ * Those two format a value that is already at hand, and no other method lays out a set text. For
+ * gateway, IP address, subnet mask and control port the path is either built from the unit's
+ * ProductID and a LANMenu entry or given by the caller; LAN function and TCP port always take it
+ * from the caller. The three dot addresses share the layout in DotAddressCommandFormat.
+ * TCPPortCommand and ControlPortCommand
  * share the @SLP and @GLP prefixes but lay out their parameters differently.
  */
 using System.Linq;
 
 namespace BRIVIRIO.IO
 {
+    /// <summary>
+    /// The set text layout shared by gateway, IP address and subnet mask.
+    /// </summary>
+    internal static class DotAddressCommandFormat
+    {
+        /// <summary>
+        /// Joins the command prefix and the four dot parts with commas.
+        /// </summary>
+        internal static string Format(string prefix, object part1, object part2, object part3, object part4)
+        {
+            // The three value objects are separate types, so the parts are passed one by one.
+            // Prefix "@SIP" with 10, 0, 0 and 5 yields "@SIP,10,0,0,5".
+            return string.Join(",", prefix, part1, part2, part3, part4);
+        }
+    }
+
     public static class GatewayAddressCommand
     {
         public static string Create(ProductModelUnit unit)
         {
-            // The value is read from the LANMenu.GatewayAddress path and cast to
-            // GatewayAddressValueObject. A different stored type throws InvalidCastException.
+            // The value is read from the LANMenu.GatewayAddress path of the unit's ProductID.
             string path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, LANMenu.GatewayAddress);
 
+            return Create(path, unit);
+        }
+
+        /// <summary>
+        /// Builds the set text from the gateway address stored at the path the caller gives.
+        /// </summary>
+        public static string Create(string path, ProductModelUnit unit)
+        {
+            // A stored type other than GatewayAddressValueObject throws InvalidCastException.
             GatewayAddressValueObject value = (GatewayAddressValueObject)unit.GetValue(path);
 
-            // With DotAddress1 to 4 of 192, 168, 0 and 1 this yields "@SGW,192,168,0,1", the same
-            // text CreateSendCommand builds.
-            return "@SGW," + value.DotAddress1 + "," + value.DotAddress2 + "," + value.DotAddress3 + "," + value.DotAddress4;
+            return CreateSendCommand(value);
         }
 
         public static string CreateSendCommand(GatewayAddressValueObject value)
         {
-            return string.Join(",", "@SGW", value.DotAddress1, value.DotAddress2, value.DotAddress3, value.DotAddress4);
+            // With DotAddress1 to 4 of 192, 168, 0 and 1 this yields "@SGW,192,168,0,1".
+            return DotAddressCommandFormat.Format("@SGW", value.DotAddress1, value.DotAddress2, value.DotAddress3, value.DotAddress4);
         }
 
         public static string CreateGetCommand(ProductModel model)
@@ -42,15 +68,23 @@
         {
             string path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, LANMenu.IPAddress);
 
-            // The cast throws InvalidCastException if the IPAddress path holds any other type.
+            return Create(path, unit);
+        }
+
+        /// <summary>
+        /// Builds the set text from the IP address stored at the path the caller gives.
+        /// </summary>
+        public static string Create(string path, ProductModelUnit unit)
+        {
+            // The cast throws InvalidCastException if the path holds any other type.
             IPAddressValueObject value = (IPAddressValueObject)unit.GetValue(path);
 
-            return "@SIP," + value.DotAddress1 + "," + value.DotAddress2 + "," + value.DotAddress3 + "," + value.DotAddress4;
+            return CreateSendCommand(value);
         }
 
         public static string CreateSendCommand(IPAddressValueObject value)
         {
-            return string.Join(",", "@SIP", value.DotAddress1, value.DotAddress2, value.DotAddress3, value.DotAddress4);
+            return DotAddressCommandFormat.Format("@SIP", value.DotAddress1, value.DotAddress2, value.DotAddress3, value.DotAddress4);
         }
 
         public static string CreateGetCommand(ProductModel model)
@@ -117,32 +151,24 @@
     {
         public static string Create(ProductModelUnit unit)
         {
-            // The value is read from the LANMenu.ControlPort path and cast to ControlPort.
+            // The value is read from the LANMenu.ControlPort path of the unit's ProductID.
             string path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, LANMenu.ControlPort);
 
+            return Create(path, unit);
+        }
+
+        public static string Create(string path, ProductModelUnit unit)
+        {
+            // Reads from the path the caller gives; Create(unit) ends up here as well.
             ControlPort value = (ControlPort)unit.GetValue(path);
 
-            // The bool is sent as a digit, 1 for true and 0 for false, so port 5000 with
-            // EightConnection set gives "@SLP,5000,1".
-            int eightConnection = value.EightConnection ? 1 : 0;
-
-            return "@SLP," + value.PortNumber.ToString() + "," + eightConnection.ToString();
-        }
-
-        public static string Create(string path, ProductModelUnit unit)
-        {
-            // Formats the same way as Create(unit), but reads from the path the caller gives.
-            ControlPort value = (ControlPort)unit.GetValue(path);
-
-            int eightConnection = value.EightConnection ? 1 : 0;
-
-            return "@SLP," + value.PortNumber.ToString() + "," + eightConnection.ToString();
+            return CreateSetCommand(value);
         }
 
         public static string CreateSetCommand(ControlPort controlPort)
         {
-            // Gives the same text as the Create overloads, built from a ControlPort the caller
-            // already holds.
+            // The layout is "@SLP,port,flag". The bool is sent as a digit, 1 for true and 0 for
+            // false, so port 5000 with EightConnection set gives "@SLP,5000,1".
             return string.Join(",", "@SLP", controlPort.PortNumber, controlPort.EightConnection ? 1 : 0);
         }
 
@@ -158,23 +184,20 @@
         {
             string path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, LANMenu.SubnetMask);
 
+            return Create(path, unit);
+        }
+
+        public static string Create(string path, ProductModelUnit unit)
+        {
+            // Reads from the path the caller gives; Create(unit) ends up here as well.
             SubnetMaskValueObject value = (SubnetMaskValueObject)unit.GetValue(path);
 
-            return "@SSB," + value.DotAddress1 + "," + value.DotAddress2 + "," + value.DotAddress3 + "," + value.DotAddress4;
-        }
-
-        public static string Create(string path, ProductModelUnit unit)
-        {
-            // Reads from the caller's path instead of one built from the unit's ProductID; the
-            // output layout matches Create(unit).
-            SubnetMaskValueObject value = (SubnetMaskValueObject)unit.GetValue(path);
-
-            return "@SSB," + value.DotAddress1 + "," + value.DotAddress2 + "," + value.DotAddress3 + "," + value.DotAddress4;
+            return CreateSendCommand(value);
         }
 
         public static string CreateSendCommand(SubnetMaskValueObject value)
         {
-            return string.Join(",", "@SSB", value.DotAddress1, value.DotAddress2, value.DotAddress3, value.DotAddress4);
+            return DotAddressCommandFormat.Format("@SSB", value.DotAddress1, value.DotAddress2, value.DotAddress3, value.DotAddress4);
         }
 
         public static string CreateGetCommand(ProductModel model)
